Starting a reprocess while the R2 filter is on clears the filter first. If the reprocess then does not happen, because the settings give nothing to run, the grid refuses it or it throws, the user is left with the filter off. Reprocessing a single segment can also wipe that row's pass/fail data for nothing.

A reprocess that does not go through, for the whole data set or one segment, should leave the filter on, the checked segments and the pass/fail data as they were, with the summary matching. The audit trail should show the filter being re-applied, and the user should be told if it cannot be.

Reprocessing is a two-step operation in this view model, and only the second step is what the user asked for. The data is first taken back to its unfiltered state, then the reprocess runs. Each step can be refused on its own, and the present code treats the first as final even when the second never happens.

In ToggleReprocessAsync the clear pass runs, IsFilter goes to false and a ClearedR2Filter audit entry is written. Only after that does BuildReprocessEvent get its chance to return null, and ReprocessAsync its chance to return false or throw. The existing comment says outright that the cleared filter stays in effect when the reprocess returns early. That clear pass is also made without a summary callback, so nothing in this path asks for a new summary once the filter is gone.

ProcessSingle has the same shape with one more loss. For an unfiltered focused row it assigns a new empty pass/fail list before anything else is tried. If ToggleFilterAsync then refuses, if the event is null, or if ReprocessSingleAsync returns false, the method ends with the old pass/fail data gone and nothing to replace it.

Take the whole-set case with IsFilter true, IsReprocessed false and settings that yield a null event. Today the result is IsFilter false, IsReprocessed false and a single ClearedR2Filter entry: a button press that reprocesses nothing costs the user the filter. With the new lines the same input ends with IsFilter true, IsReprocessed false, and ClearedR2Filter followed by AppliedR2Filter, provided the grid accepts the filter again.

For the single case, take IsFilter false and a focused row with IsFiltered false and three pass/fail entries, where ReprocessSingleAsync returns false. Today the row is left with whatever the refused call put into the fresh list, which is probably nothing. With the new lines the collection holding the three entries is assigned back to the row.

The tempting smaller fix is to build the reprocess event before clearing the filter, so that bad settings cost nothing. I decide against it for two reasons. The event may depend on the data in its unfiltered state, which would have to be checked in the settings view model, and the present order is the safe one. It also only covers the null event, while a refused or failing reprocess would still lose the filter. Putting things back afterwards covers all three outcomes with one rule.

Turning the filter on is already written once, in the second half of ToggleFilterAsync: run the grid pass with the summary callback, move the flag only if the grid accepts, then write the audit entry. I want the restore to obey exactly that order, so I pull that half out into a shared step that both use. ToggleFilterAsync keeps its return value, its event names and its two audit texts. I do not call ToggleFilterAsync itself for the restore, because it would record that the user applied the filter, which is not what happened.

For the audit entry I reuse the AppliedR2Filter event name and change only the description to say the filter was re-applied after a reprocess did not complete. Anything that pairs cleared and applied entries by name keeps working, and a reader can still tell the two situations apart.

A reprocess that stops midway is a subtler matter. ToggleFilterAsync insists that filtering works on data that has not been reprocessed, and undoing a reprocess is itself a clear pass. So if the grid was actually asked to reprocess before things went wrong, the restore makes a clear pass first and then applies the filter. When the event was null, nothing has been touched since the first clear pass and the extra one is skipped.

The restore has to run from a finally block, because ToggleReprocessAsync lets exceptions travel to its caller and that should stay so. If the restore threw there, it would replace the exception that explains the original failure. It therefore catches its own errors and shows a dialog saying that the R2 filter could not be turned back on, with the exception's message when there is one. A plain refusal by the grid produces the same dialog without a reason, since the user would otherwise believe the filter is still active. The flag stays false in that case, which matches the last accepted pass.

Check states need care as well, because the comment in ProcessSingle says that clearing the filter and reprocessing can change them. The whole-set path does not save them today, so I capture them before the clear pass and apply them after the filter is back, then rebuild the summary from the final state. In ProcessSingle the saved checks are normally merged with whatever the grid has checked since. After a cleared filter and a failed reprocess, that merge could carry in checks made only by the passes themselves, so there I apply the saved set alone. When the reprocess succeeds, or when no filter was cleared, the merge stays.

ProcessSingle becomes simpler if clearing the filter moves inside the main try block. The separate catch did the same thing as the main one, and a single finally can then serve every exit. Whether the filter was cleared is worked out by comparing the flag at the start with the flag at the end, which also holds if an exception arrives after the flag has moved. One consequence is that a refused or failing clear now also goes through the checks merge, where it used to return directly. The pass/fail data goes back before the filter is re-applied, so the filter pass has the last word on the row.

There are limits I accept. The filter comes back using the filter settings as they stand at that moment, so a value edited since the filter was applied takes effect. The opposite direction, where a filter request undoes a reprocess and is then refused, is left alone: the IsReprocessed flag does not say whether the whole set or one segment was reprocessed, so there is no faithful way to redo it. The express workflow awaits ToggleReprocessAsync, and for it the method still returns no result, with IsReprocessed telling the outcome.

Tests should pin the three failure outcomes for both paths with the filter on: null event, a false result and an exception. Each should end with IsFilter true, the original checks applied and a ClearedR2Filter and AppliedR2Filter pair, and the exception should still reach the caller of ToggleReprocessAsync. A further case should have the grid refuse the restoring pass and expect IsFilter false. For ProcessSingle, the same pass/fail collection should be back on the row after a failure, while a success should leave the filter off, IsReprocessed true and the fresh pass/fail data untouched.

@@ -4,7 +4,8 @@
  * averaging, switching between the processing and analysis views, merging loaded reference data,
  * and export. Filtering and reprocessing share the IsFilter and IsReprocessed flags.
  * ToggleFilterAsync undoes reprocessing before it filters, and ToggleReprocessAsync clears the
- * filter before it reprocesses. The async void wrappers catch exceptions and show them in a
+ * filter before it reprocesses. A reprocess that does not go through turns the filter it cleared
+ * back on, see RestoreFilterAsync. The async void wrappers catch exceptions and show them in a
  * dialog, while the Task-returning versions let callers such as ProcessSingle await the outcome.
  * Most user actions are recorded through _auditRepository.
  */
@@ -258,7 +259,9 @@
 
         /// <summary>
         /// Reprocesses the single focused segment with the current reprocess
-        /// settings, then restores the checked segments.
+        /// settings, then restores the checked segments. If the reprocess does not
+        /// go through, the row's pass/fail data and a filter that was on are put
+        /// back as well.
         /// </summary>
         private async void ProcessSingle()
         {
@@ -273,57 +276,53 @@
                 return;
             }
 
+            // The row as it was when the user asked for the reprocess. Its pass/fail data is kept
+            // so it can be put back if the reprocess does not go through.
+            var requestedRow = MeasurementDataGridViewModel.FocusedRow;
+            var previousPassFailData = requestedRow.PassFailDataCollection;
+            bool passFailReset = !requestedRow.IsFiltered;
+
             // Unfiltered rows start with fresh pass/fail data for this reprocess.
-            if (!MeasurementDataGridViewModel.FocusedRow.IsFiltered)
+            if (passFailReset)
             {
                 // Filtered rows keep their existing pass/fail data. Only unfiltered rows get a new
                 // empty list.
-                MeasurementDataGridViewModel.FocusedRow.PassFailDataCollection =
-                    new List<PassFailData>();
+                requestedRow.PassFailDataCollection = new List<PassFailData>();
             }
 
             // Check states are keyed by (ID, RunID, Segment). They are saved here because clearing
             // the filter and reprocessing can change them.
             var keptSegments = MeasurementDataGridViewModel.CaptureCheckedSegments();
-            bool filterCleared = false;
-
-            // Reprocessing off filtered data would mix it with unfiltered rows,
-            // so get back to everything first.
-            if (IsFilter)
-            {
-                try
-                {
-                    // Passing IsFilter true makes this call clear the filter, after undoing any
-                    // reprocessing first. A false result means the filter is still on, so the
-                    // method stops without reprocessing.
-                    if (!await ToggleFilterAsync())
-                        return;
-                }
-                catch (Exception ex)
-                {
-                    new DialogService().ShowErrorMessage(ex.Message);
-                    return;
-                }
-
-                filterCleared = true;
-            }
-
-            // Read after the filter has been cleared. This row's key is the one dropped from the
-            // saved checks in the finally block.
-            var focusedRow = MeasurementDataGridViewModel.FocusedRow;
+            // Compared with IsFilter in the finally block to tell whether the filter was cleared.
+            bool filterWasOn = IsFilter;
+            bool reprocessAttempted = false;
             bool reprocessed = false;
 
+            // This row's key is the one dropped from the saved checks in the finally block.
+            var focusedRow = requestedRow;
+
             try
             {
+                // Reprocessing off filtered data would mix it with unfiltered rows,
+                // so get back to everything first. With the filter on, this call clears it,
+                // after undoing any reprocessing. A false result means the filter is still on,
+                // so the method stops without reprocessing.
+                if (IsFilter && !await ToggleFilterAsync())
+                    return;
+
+                // Clearing the filter may have moved the focus, so the row is read again.
+                focusedRow = MeasurementDataGridViewModel.FocusedRow;
+
                 var reprocessEvent = ReprocessSettingsViewModel.BuildReprocessSingleEvent(
                     ReprocessSettingsViewModel.SettingsData);
-                // A null event returns early, but the finally block still runs, so checks are
-                // restored and a cleared filter still triggers a summary refresh.
+                // A null event returns early, but the finally block still runs, so pass/fail data
+                // and checks are restored, and a cleared filter is turned back on.
                 if (reprocessEvent == null)
                     return;
 
                 // The result is true only when the grid reports the reprocess as handled. Only
                 // then are the flag and the audit entry set.
+                reprocessAttempted = true;
                 reprocessed = await MeasurementDataGridViewModel.ReprocessSingleAsync(reprocessEvent);
 
                 if (reprocessed)
@@ -339,6 +338,19 @@
             }
             finally
             {
+                bool filterCleared = filterWasOn && !IsFilter;
+
+                if (!reprocessed)
+                {
+                    // Put back before the filter is re-applied, so the filter pass has the last
+                    // word on the row.
+                    if (passFailReset)
+                        requestedRow.PassFailDataCollection = previousPassFailData;
+
+                    if (filterCleared)
+                        await RestoreFilterAsync(reprocessAttempted);
+                }
+
                 // The reprocessed segment's old check state is discarded so its state comes only
                 // from the grid. Example: saved {(1,2,3),(1,2,4)}, focused (1,2,3) reprocessed,
                 // grid now checks (1,2,5). The restored set is {(1,2,4),(1,2,5)}.
@@ -348,11 +360,15 @@
                 }
 
                 // Checks made during the operation are merged with the saved ones, and the union
-                // is applied to the grid.
-                keptSegments.UnionWith(MeasurementDataGridViewModel.CaptureCheckedSegments());
+                // is applied to the grid. After a cleared filter and a failed reprocess only the
+                // saved checks count, because the filter passes may have added others.
+                if (reprocessed || !filterCleared)
+                    keptSegments.UnionWith(MeasurementDataGridViewModel.CaptureCheckedSegments());
+
                 MeasurementDataGridViewModel.RestoreCheckedSegments(keptSegments);
 
-                // The filter was cleared above, so the summary needs recomputing.
+                // The filter was cleared above, and possibly turned back on, so the summary needs
+                // recomputing from the final checks.
                 if (filterCleared)
                     RequestSummaryData();
             }
@@ -399,9 +415,19 @@
             // built. When it is off, an apply event is built.
             bool clearFilter = IsFilter;
 
+            return await SetFilterAsync(!clearFilter,
+                clearFilter ? "User cleared the R2 filter" : "User applied the R2 filter");
+        }
+
+        /// <summary>
+        /// Runs the grid pass that applies or clears the R2 filter, then updates the flag and the
+        /// audit trail. Returns false, with nothing updated, when the grid does not accept it.
+        /// </summary>
+        private async Task<bool> SetFilterAsync(bool applyFilter, string auditDescription)
+        {
             // RequestSummaryDataAsync is handed to the grid so the summary can be refreshed as
             // part of filtering. A false result leaves IsFilter unchanged.
-            if (!await MeasurementDataGridViewModel.FilterAsync(FilterSettingsViewModel.CreateFilterEvent(clearFilter),
+            if (!await MeasurementDataGridViewModel.FilterAsync(FilterSettingsViewModel.CreateFilterEvent(!applyFilter),
                 RequestSummaryDataAsync))
             {
                 return false;
@@ -409,16 +435,47 @@
 
             // The flag is updated only after the grid has accepted the change, so it matches the
             // grid's state.
-            IsFilter = !clearFilter;
+            IsFilter = applyFilter;
 
             _auditRepository.AddAuditEvent(
-                clearFilter ? "ClearedR2Filter" : "AppliedR2Filter",
+                applyFilter ? "AppliedR2Filter" : "ClearedR2Filter",
                 Environment.UserName,
-                clearFilter ? "User cleared the R2 filter" : "User applied the R2 filter");
+                auditDescription);
 
             return true;
         }
 
+        /// <summary>
+        /// Turns the R2 filter back on after a reprocess that had cleared it did not go through.
+        /// The filter settings are used as they stand now. Failures are shown in a dialog rather
+        /// than thrown, so the exception that stopped the reprocess is not replaced by another.
+        /// </summary>
+        private async Task RestoreFilterAsync(bool reprocessAttempted)
+        {
+            string message = "The R2 filter could not be turned back on.";
+
+            try
+            {
+                // Filtering works on unreprocessed data. A reprocess that stopped midway may have
+                // left some values behind, so a clear pass takes them out first.
+                bool isReady = !reprocessAttempted
+                    || await MeasurementDataGridViewModel.FilterAsync(
+                        FilterSettingsViewModel.CreateFilterEvent(true));
+
+                if (isReady && await SetFilterAsync(true,
+                    "R2 filter was re-applied because reprocessing did not complete"))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                message += " " + ex.Message;
+            }
+
+            new DialogService().ShowErrorMessage(message);
+        }
+
         private async void ToggleReprocess()
         {
             try
@@ -433,7 +490,8 @@
 
         /// <summary>
         /// Returns no result. Callers check IsReprocessed afterwards to learn whether the toggle
-        /// took effect.
+        /// took effect. When a reprocess does not go through, a filter that was on before the call
+        /// is turned back on and the checked segments are restored.
         /// </summary>
         public async Task ToggleReprocessAsync()
         {
@@ -477,6 +535,10 @@
             }
             else
             {
+                // Remembered so both can be put back if the reprocess does not go through.
+                bool filterWasOn = IsFilter;
+                var checkedSegments = MeasurementDataGridViewModel.CaptureCheckedSegments();
+
                 // Before reprocessing, the data is taken back to its unfiltered state. No summary
                 // callback is passed at this point.
                 bool handled = await MeasurementDataGridViewModel.FilterAsync(
@@ -485,26 +547,47 @@
                 if (!handled)
                     return;
 
-                // The filter has just been cleared, so the flag and audit trail are updated. This
-                // stays in effect even if the reprocess below returns early.
-                if (IsFilter)
-                {
-                    IsFilter = false;
-
-                    _auditRepository.AddAuditEvent("ClearedR2Filter", Environment.UserName,
-                        "User cleared the R2 filter");
-                }
-
-                // A null event means the current settings could not produce one. The method stops
-                // with the filter already cleared and IsReprocessed still false.
-                var reprocessEvent = ReprocessSettingsViewModel.BuildReprocessEvent(ReprocessSettingsViewModel.SettingsData);
-
-                if (reprocessEvent == null)
-                    return;
-
-                bool handledReprocess = await MeasurementDataGridViewModel.ReprocessAsync(reprocessEvent);
-
-                if (!handledReprocess)
+                bool reprocessAttempted = false;
+                bool reprocessed = false;
+
+                try
+                {
+                    // The filter has just been cleared, so the flag and audit trail are updated.
+                    // The finally block turns it back on if the reprocess does not go through.
+                    if (IsFilter)
+                    {
+                        IsFilter = false;
+
+                        _auditRepository.AddAuditEvent("ClearedR2Filter", Environment.UserName,
+                            "User cleared the R2 filter");
+                    }
+
+                    // A null event means the current settings could not produce one. Nothing is
+                    // reprocessed then, and IsReprocessed stays false.
+                    var reprocessEvent = ReprocessSettingsViewModel.BuildReprocessEvent(ReprocessSettingsViewModel.SettingsData);
+
+                    if (reprocessEvent != null)
+                    {
+                        reprocessAttempted = true;
+                        reprocessed = await MeasurementDataGridViewModel.ReprocessAsync(reprocessEvent);
+                    }
+                }
+                finally
+                {
+                    // Covers a null event, a refused reprocess and an exception, which still
+                    // reaches the caller.
+                    if (filterWasOn && !reprocessed)
+                    {
+                        await RestoreFilterAsync(reprocessAttempted);
+                        MeasurementDataGridViewModel.RestoreCheckedSegments(checkedSegments);
+
+                        // The clear pass above had no summary callback, and the checks have just
+                        // been set, so the summary is rebuilt from the final state.
+                        RequestSummaryData();
+                    }
+                }
+
+                if (!reprocessed)
                     return;
 
                 IsReprocessed = true;
